A user's access rights are held as five unrelated yes/no properties (download, upload, browse, edit, delete). Any code that wants to copy a user's rights, compare two users, check several rights at once, or grant a whole set has to touch each property one by one. That is easy to get partly wrong. The User object should also expose the rights as one combined value that can be read, assigned and tested as a set. The existing individual properties must keep working exactly as before and stay consistent with the combined value.

The class is a plain data holder for a user row: id, name, password, role, department, position, and five access rights. Each right has its own private bool field, `_DownLoad`, `_Upload`, `_Brouse`, `_Edit` and `_Delete`, all declared on one line. Each has a public property, `At_DownLoad`, `At_Upload`, `At_Brouse`, `At_Edit` and `At_Delete`, that does nothing but read and write its field. Nothing ties the five together, so the object has no notion of "the user's rights" as a whole.

This matters wherever rights are handled in bulk. Copying one user's rights onto another takes five assignments. Checking "may this user upload and edit" takes two reads combined by hand. Granting "everything" or "nothing" takes five writes. Each such place is a chance to forget one right, and any new right would have to be added to all of them. The five bools are really one small set of flags, and the class should say so.

I want a flags enumeration with one bit per right, with names that follow the existing property suffixes so they are easy to match up: `None` = 0, `DownLoad` = 1, `Upload` = 2, `Brouse` = 4, `Edit` = 8, `Delete` = 16, plus `All` as the OR of the five, which is 31. I keep the existing spelling `Brouse` rather than correcting it, so the enum member lines up with `At_Brouse`. Because `[Flags]` lives in `System`, the file needs a `using System;` at the top. It has no usings today. The enum goes in the same namespace, just above the class, because it only makes sense alongside `User`.

The central decision is where the truth is stored. One option leaves the five bool fields in place and adds a combined property that builds a flags value from them in its getter and splits it back in its setter. That works, but it keeps two representations and a long chain of ifs in both directions. The other option replaces the five bools with a single `UserRights` field and has each `At_` property read and write its own bit. I take the second. There is then exactly one place where rights live, the combined value and the individual properties cannot drift apart, and the per-right properties shrink to one call each way.

So the bool field line becomes a single private `_rights` field, initialised to `UserRights.None`. This keeps the present default. A freshly constructed `User` today has all five bools false, and with `_rights` at zero every `At_` getter also reports false. Callers that create a `User` and fill in only some rights see the same results as before.

Each of the five `At_` properties keeps its name, type and get/set shape, so anything that assigns or reads them compiles and behaves the same. The getter returns `HasRights` for its own flag, and the setter calls a private `SetRight` with its flag and the incoming value. `SetRight` ORs the flag in when the value is true and masks it out with `&= ~right` when false. Setting `At_Edit = false` on a user who never had edit therefore leaves `_rights` unchanged, just as writing false to a bool field did. Setting any one `At_` property never disturbs the other four bits, which matches the old independent fields.

The new public `Rights` property is the combined view. Its getter returns `_rights`. Its setter stores `value & UserRights.All`. I mask because an enum can carry any integer: someone could cast a value such as 64 into `UserRights`, and without the mask that stray bit would sit in the field and show up in `Rights`, even though no `At_` property reflects it. After the mask, `Rights` always holds exactly the bits the five properties report. I put `Rights` right after `Role`, ahead of the five `At_` properties, so the combined value sits next to the per-right accessors it summarises.

`HasRights` is public and takes a set of flags. It returns true when every requested bit is present, `(_rights & rights) == rights`. With one flag, that is the single-right test the `At_` getters need. With several flags, it answers "has all of these" in one call. One edge case needs care: `HasRights(UserRights.None)` returns true, because the empty set is always contained. That is the usual meaning for a flags subset test, and no `At_` getter passes `None`, so it does not affect them. Since `_rights` is always masked to `All`, asking for an undefined bit always returns false, which is the honest answer.

Here is an example. A user has `At_Upload = true` and `At_Edit = true`, and the other three are left alone. Today this is two true bools and three false ones. A caller checking for upload-and-delete has to read `At_Upload` and `At_Delete` and combine them itself. With the new design, `_rights` is 2 | 8 = 10, `Rights` returns `Upload | Edit`, `HasRights(UserRights.Upload | UserRights.Edit)` is true, and `HasRights(UserRights.Upload | UserRights.Delete)` is false because bit 16 is missing. `At_Upload` and `At_Edit` still read true, and the other three still read false.

A second example goes through the setter. Assigning `Rights = UserRights.All` stores 31, and all five `At_` properties then read true. Assigning `Rights = (UserRights)64` masks to 0, and all five read false. Assigning `Rights = UserRights.DownLoad | UserRights.Brouse` stores 5, so `At_DownLoad` and `At_Brouse` read true and the others false. Copying one user's rights onto another becomes a single assignment, `target.Rights = source.Rights`.

I keep `SetRight` private. The `At_` setters and the `Rights` setter already give callers every way to write rights, and a second public write path would only widen the surface. `HasRights` is public because a multi-right test is exactly what bulk callers are missing.

Nothing else in the class changes. Id, username, password, role, department and position keep their fields and properties as they are. I do not touch the password field or how it is handled, since that is outside this change. The storage format the database layer uses is probably column-per-right, filled through the `At_` properties. Those properties keep their names and behaviour, so loading and saving should keep working as they do. One thing still needs checking: whether any mapper fills `User` by enumerating its public properties by reflection. If so, it would now also meet `Rights`. Since it is an enum with a setter, a reflective mapper that matches columns by name would probably just find no column for it and skip it, but I would confirm that.

A test should cover the following. A new `User` has `Rights == UserRights.None` and all five `At_` false. Setting each `At_` property to true sets exactly its own bit, and setting it back to false clears only that bit. Assigning `Rights` is reflected in all five `At_` getters. A value with bits outside `All` is masked away. `HasRights` returns true for a full subset, false when any requested bit is missing, and true for `None`. I would also check that setting `At_Delete = true` and then `At_Upload = true` leaves `Rights` equal to `Upload | Delete`, which is 18. That shows the bits accumulate independently, just as the old separate fields did.

@@ -1,10 +1,24 @@
+using System;
+
 namespace DatabaseLayer
 {
+    [Flags]
+    public enum UserRights
+    {
+        None = 0,
+        DownLoad = 1,
+        Upload = 2,
+        Brouse = 4,
+        Edit = 8,
+        Delete = 16,
+        All = DownLoad | Upload | Brouse | Edit | Delete
+    }
+
     public class User
     {
         private int _id, _role;
         private string _username, _pwd, _department, _position;
-        private bool _DownLoad, _Upload, _Brouse, _Edit, _Delete;
+        private UserRights _rights = UserRights.None;
 
         public int Id
         {
@@ -53,59 +67,71 @@
             }
         }
 
+        public UserRights Rights
+        {
+            get
+            {
+                return _rights;
+            }
+            set
+            {
+                _rights = value & UserRights.All;
+            }
+        }
+
         public bool At_DownLoad
         {
             get
             {
-                return _DownLoad;
+                return HasRights(UserRights.DownLoad);
             }
             set
             {
-                _DownLoad = value;
+                SetRight(UserRights.DownLoad, value);
             }
         }
         public bool At_Upload
         {
             get
             {
-                return _Upload;
+                return HasRights(UserRights.Upload);
             }
             set
             {
-                _Upload = value;
+                SetRight(UserRights.Upload, value);
             }
         }
         public bool At_Brouse
         {
             get
             {
-                return _Brouse;
+                return HasRights(UserRights.Brouse);
             }
             set
             {
-                _Brouse = value;
+                SetRight(UserRights.Brouse, value);
             }
         }
         public bool At_Edit
         {
             get
             {
-                return _Edit;
+                return HasRights(UserRights.Edit);
             }
             set
             {
-                _Edit = value;
+                SetRight(UserRights.Edit, value);
             }
         }
         public bool At_Delete
         {
             get
             {
-                return _Delete;
+                return HasRights(UserRights.Delete);
             }
             set
             {
-                _Delete = value;
+                SetRight(UserRights.Delete, value);
             }
         }
         public string Department
@@ -130,5 +156,22 @@
                 _position = value;
             }
         }
+
+        public bool HasRights(UserRights rights)
+        {
+            return (_rights & rights) == rights;
+        }
+
+        private void SetRight(UserRights right, bool allowed)
+        {
+            if (allowed)
+            {
+                _rights |= right;
+            }
+            else
+            {
+                _rights &= ~right;
+            }
+        }
     }
 }
